While an update is being fetched, the updater gives no sign of life: the installer comes down in one blocking call, and nothing can be learned or changed until it ends. On a slow line that looks like a hang, and the only way out is to kill the program.

Code that starts an update should be able to follow the download, with bytes so far and, where the server gives the size, a percentage, and be able to call it off. A cancelled update reports false, leaves no partial installer behind and keeps the previous version untouched. Callers that ignore this see no difference.

The whole download in Update is one statement, client.DownloadFile with the upgrade path and the target file. It is synchronous, so control comes back only when the installer is fully on disk or when an exception is thrown. Between those two moments the class tells nobody anything, and there is no way to ask it to stop.

That matters more here than for a small request, because this is an installer and the wait depends entirely on its size and the user's line. If Update runs on the UI thread, which is probable but has to be checked, the window also stops repainting for as long as the call lasts. A user cannot tell a slow download from a dead one.

The obvious candidate is WebClient's own progress event together with CancelAsync. Those only work with the asynchronous download methods, while Update returns a bool and has to know the outcome before it moves on to RemovePreviousVersion. Starting the asynchronous version and blocking on it is dangerous: WebClient posts its events to the synchronization context it was started on, so a UI thread waiting for completion would be waiting for a message it can no longer process.

Making Update itself asynchronous would solve that, but it changes the signature that IApplicationUpdater presumably prescribes, and every caller with it. I prefer to keep Update synchronous and do the copying in this class: OpenRead gives the response as a stream, and a loop writes it to the file block by block. The client keeps the same credentials and the same address string, so the request stays what it is now.

After each block the loop raises a public event, InstallerDownloading. Its arguments derive from CancelEventArgs, which is the framework's usual way of letting a handler say no, and they add the bytes received, the total and a percentage. Putting the cancel switch in the arguments has an advantage over a separate cancel method with a field behind it: there is no flag left over from one attempt that could stop the next one before it starts.

The event is raised on the thread that called Update. A handler on the UI thread can therefore touch its controls directly, though it has to let the form repaint itself, and a handler on a worker thread has to marshal to the form. I leave that choice to the subscriber, since this class knows nothing about the form. The event sits on the concrete class only; offering it through the interface would be a change elsewhere, and code holding just the interface cannot subscribe until that is done.

The size comes from the Content-Length header, and a server is free to leave it out, for example when it sends the response in chunks. Inventing a total or reporting zero percent forever would both mislead, so TotalBytes is nullable and the percentage becomes null with it. The event is still raised in that case, so a form can show the byte count and cancelling still works. A length of zero or below counts as unknown too, which also keeps the division safe. I read the header by its name and not through the HttpResponseHeader enumeration, because that indexer is refused for header collections of non-HTTP responses, and an upgrade path with another scheme should not start failing over a progress figure.

Take an installer of 10,000,000 bytes with its length in the header. Today a caller learns nothing until DownloadFile returns. With the loop, a handler that is called when 2,500,000 bytes have arrived sees that count, the total of 10,000,000 and a percentage of 25, and the last call shows 100. If the same server omits the length, the handler sees 2,500,000 with a null total and a null percentage.

Now let that handler set Cancel at 2,500,000 bytes. The loop returns false, both streams are closed, the partial file is deleted, and Update logs the cancellation and returns false itself. It does so before RemovePreviousVersion is reached, so the version kept for a rollback is still there and nothing after the download has happened. Cancelling on the very last block is honoured as well: the file is complete at that point, but the user has asked not to go on.

Cleaning up needs some care about order. The file cannot be deleted while it is still open, so the deletion sits in a finally block around the two using statements. The completed flag is set only once those have closed, because closing the file can still flush the last bytes and fail, on a full disk for instance. An exception from the network, the disk or the handler takes the same route: the unfinished file goes, and the exception travels on to Update, as one from DownloadFile does today. A read that breaks off may surface as an IOException where DownloadFile would wrap it in a WebException; Update's error handling probably makes no distinction, but that is worth a glance.

A cancelled download and a failed one both give false. I considered a richer result, but the return type is fixed for existing callers, and only code that has set Cancel itself can ever meet the cancelled case, so it already knows which of the two it is. With no subscriber the arguments are created, nobody touches them, and the loop runs to the end as the single call does now.

The block size is 64 KB. It is large enough that the event does not dominate the copying and small enough that a slow line still produces steady signs of life. A network read may return less than a full block, so handlers can be called more often than the size suggests; one that redraws only when the percentage changes copes with that easily.

Tests should pin down four things against a small local server or a file address: without a handler the written file equals the source byte for byte; with one, the byte counts rise and end at the full size; setting Cancel gives false, no file in the upgrade folder and an untouched previous version; and a response without a length yields null for both total and percentage. A handler that throws should likewise leave no file behind. The class summary mentions the download, so it should also say that it can be followed and cancelled.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -13,8 +14,33 @@
 namespace FENROVAN.WinLABS.WinForms.Services
 {
     /// <summary>
+    /// How far the download of the installer has come. Setting Cancel stops it.
+    /// </summary>
+    public class InstallerDownloadEventArgs : CancelEventArgs
+    {
+        public InstallerDownloadEventArgs(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; private set; }
+
+        /// <summary>
+        /// Null when the server does not say how large the installer is; so is the percentage then.
+        /// </summary>
+        public long? TotalBytes { get; private set; }
+
+        public int? ProgressPercentage
+        {
+            get { return (int?)(BytesReceived * 100 / TotalBytes); }
+        }
+    }
+
+    /// <summary>
     /// Asks the update server (the UpdateServerUrl setting) whether a newer version is out for this
-    /// association and this version; Update downloads its installer, keeps the running version in
+    /// association and this version; Update downloads its installer, which InstallerDownloading
+    /// lets others follow and cancel, keeps the running version in
     /// CommonAppPath\PreviousVersion for a rollback, and starts the installer, after which the
     /// program closes.
     /// </summary>
@@ -23,6 +49,7 @@
         private const string UpgradeFolderName = "Upgrade";
         private const string PreviousVersionFolderName = "PreviousVersion";
         private const string RollbackTool = "RollbackTool.exe";
+        private const int DownloadBlockSize = 64 * 1024;
 
         private readonly IConfiguration _config;
         private readonly IApplicationUpdateService _applicationUpdateService;
@@ -36,6 +63,12 @@
             _configurationManager = configurationManager;
             _fileService = fileService;
         }
+
+        /// <summary>
+        /// Raised after each downloaded block, on the thread that called Update. When a handler sets
+        /// Cancel, Update returns false and the partial installer is deleted.
+        /// </summary>
+        public event EventHandler<InstallerDownloadEventArgs> InstallerDownloading;
 
         public bool ApplicationClosing { get; private set; }
 
@@ -74,7 +107,11 @@
                 using (var client = new WebClient())
                 {
                     client.Credentials = GetCredentials(new Uri(Properties.Settings.Default.UpdateServerUrl));
-                    client.DownloadFile(upgrade.UpgradePath, installer);
+                    if (!DownloadInstaller(client, upgrade.UpgradePath, installer))
+                    {
+                        Logger.Info("The download of version {0} was cancelled", upgrade.Version);
+                        return false;
+                    }
                 }
 
                 RemovePreviousVersion(_config);
@@ -115,6 +152,62 @@
             ApplicationClosing = true;
         }
 
+        /// <summary>
+        /// Returns false when a handler cancelled. Only a complete download leaves a file behind.
+        /// </summary>
+        private bool DownloadInstaller(WebClient client, string address, string installer)
+        {
+            var completed = false;
+            try
+            {
+                using (var source = client.OpenRead(address))
+                using (var target = File.Create(installer))
+                {
+                    var totalBytes = GetContentLength(client);
+                    var buffer = new byte[DownloadBlockSize];
+                    long bytesReceived = 0;
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        bytesReceived += count;
+
+                        var args = new InstallerDownloadEventArgs(bytesReceived, totalBytes);
+                        OnInstallerDownloading(args);
+                        if (args.Cancel)
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                completed = true;
+                return true;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    File.Delete(installer);
+                }
+            }
+        }
+
+        private void OnInstallerDownloading(InstallerDownloadEventArgs args)
+        {
+            var handler = InstallerDownloading;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private static long? GetContentLength(WebClient client)
+        {
+            long length;
+            return long.TryParse(client.ResponseHeaders["Content-Length"], out length) && length > 0 ? length : (long?)null;
+        }
+
         private static string GetPreviousVersionFolder(IConfiguration config)
         {
             return Path.Combine(config.CommonAppPath, PreviousVersionFolderName);
